The level buttons show a loading screen with a progress slider and percentage, but it never really gets used. Menu, Restart, Next and the completion variants each start an asynchronous load of the target scene and then load the same scene synchronously straight after. The scene ends up loaded twice, and the screen has no frame in which to show progress. A second click while loading starts yet another load. Navigation should load each target scene once, asynchronously, with the screen showing real progress. Repeat clicks, Escape and Pause should be ignored once a load has begun.

Every navigation method follows the same pattern. It sets Time.timeScale to 1 and turns on LoadingScreen. It starts a coroutine that calls Application.LoadLevelAsync on the target index and copies asyc.progress into loadSlider and loadingText. Then, in the same call, it runs Application.LoadLevel on the same index. The synchronous call does not wait for the coroutine. The coroutine's first pass has already run inside StartCoroutine, so the text shows at most the first progress reading. The blocking load then replaces the scene before another frame is drawn. The slider and the percentage text are wired up but can never animate, and the target scene is probably requested twice.

The duplication makes this worse. Menu, CompleteMenu, Restart, CompleteRestart and Next repeat the time-scale reset, the loading-screen switch and the coroutine start. The three completion variants also repeat the same two PlayerPrefs branches for "OneCleared" and "TwoCleared". There are also three coroutines, Load, LoadRestart and LoadNext, that differ only in the index passed to LoadLevelAsync. Even the order varies: Menu starts the coroutine before activating LoadingScreen, and the others do it the other way round. Any fix applied to one copy has to be applied to the other four.

There is also no protection against acting twice. If the player taps Next again while the first load is running, the cleared flag is written again, another coroutine starts and another load is requested. The same goes for Escape in Update and for the Pause button. Either one can still set PaussedPress while the loading screen is up. GameController reads that flag each frame to freeze time and show the pause dialog, so a pause can be triggered on top of a scene that is already leaving.

My plan is to send all five public methods through one private method that takes the target scene index and a flag saying whether to record the cleared mission. That method returns at once if a load has already begun, and otherwise marks the load as begun. It resets Time.timeScale to 1 and keeps the existing comment about why. If asked, it writes the cleared flag. Then it activates LoadingScreen and starts a single coroutine. The three coroutines collapse into one, Load, which takes the index as a parameter and keeps the existing progress loop unchanged. The synchronous Application.LoadLevel calls go away. The async operation now does the scene switch itself, which is what the loading screen was built for.

I considered keeping the synchronous load and dropping the coroutine instead. That removes the double load, but it leaves LoadingScreen, loadSlider and loadingText as dead weight, and the header comment clearly describes a progress display. I also considered keeping three coroutines and only removing the LoadLevel calls. That fixes the behaviour but keeps three copies of the progress loop and five copies of the setup. Collapsing everything is what removes the chance of the copies drifting apart again.

The public method names stay exactly as they are. The buttons in the scenes and the test suite invoke Pause, Resume, Menu, CompleteMenu, Restart, CompleteRestart and Next by name, and GameController reads and resets the static PaussedPress, so those names cannot move. The static mission field and the "OneCleared" and "TwoCleared" keys also stay. MenuControl reads those keys to unlock level buttons, and saved games already hold them. Only the private coroutines change shape.

The guard is an ordinary instance field, not a static. The ButtonClick object is destroyed with the scene, and a fresh one starts with the field false. That avoids the problem PaussedPress has, which has to be reset by hand in Start because statics survive scene loads. A static guard would need the same manual reset and would be easy to forget.

Update keeps its toggle logic, but the Escape check is skipped while a load is running. Pause returns before touching PaussedPress in that state. Resume stays as it is. Setting PaussedPress to false and timeScale to 1 during a load does no harm, and it keeps an unpause possible if the player was already paused when Menu was pressed.

Take Next pressed in scene 1, where Start set mission to 1. Today, LoadLevelAsync(2) begins, "OneCleared" is set to 1, and Application.LoadLevel(2) then loads scene 2 at once. The loading text probably never gets past its first reading. Under the new code, "OneCleared" is set to 1 and LoadingScreen is activated. Load(2) then updates the text each frame from asyc.progress. A progress of 0.45 reads "Loading : 45%", and the coroutine stops once isDone is true and scene 2 takes over. A second press of Next during that time does nothing. Today it would set the flag again and start a third load.

Now Menu pressed from the pause dialog in scene 2. Today Time.timeScale becomes 1, a coroutine starts LoadLevelAsync(0), and LoadLevel(0) runs. No cleared flag is written, because Menu has no PlayerPrefs branch. Under the new code the cleared argument is false, so again nothing is written, and scene 0 loads asynchronously with progress shown. Restart behaves the same way with Application.loadedLevel as the index. CompleteRestart and CompleteMenu write the flag first, whereas now they write it after starting the coroutine.

There are some edge cases to check. In a scene other than 1 or 2, mission stays 0 and the shared cleared-writing code writes nothing, which matches the current branches. GameController probably keeps setting timeScale to 0 while GameComplete or GameOver is true, and that may continue during the asynchronous load. That is fine: coroutines advance every frame regardless of timeScale, and the loading itself does not depend on scaled time. Moving the cleared write ahead of LoadingScreen.SetActive in the shared path changes nothing observable, because PlayerPrefs and the UI do not interact. The write now happens before any load begins, whereas every current variant starts the async load first.

The header comment currently says each method starts the coroutine "and then loads the target scene". That will no longer be true, so I reword it to describe the single asynchronous path and the ignored repeat clicks. The timeScale comment moves from Menu into the shared method, since that is now the only place the reset happens.

Tests should pin down the following. After CompleteMenu, CompleteRestart or Next in scene 1 or 2, the matching cleared key is 1, and after Menu or Restart it is untouched. LoadingScreen is active right after any navigation call. A second call during the same load writes nothing new and starts no second load. Pause and Escape leave PaussedPress false once a load has begun. Because the scene now changes only when the async operation finishes, any test that checks the new scene has to wait for the load to finish rather than expecting the switch within the call.

@@ -2,9 +2,10 @@
  * Handles the in-level pause, resume, restart, next-level and menu buttons, sharing pause state
  * through static fields. Start records the mission number from the loaded scene index. Update
  * toggles the static PaussedPress on Escape, and GameController reads that flag each frame to
- * freeze time and show the pause dialog. Each navigation method sets Time.timeScale to 1, shows
- * the loading screen, starts a coroutine that mirrors async load progress on the slider and text,
- * and then loads the target scene. The completion variants first store the cleared mission in
+ * freeze time and show the pause dialog. Each navigation method goes through one shared path that
+ * ignores repeat clicks once a load has begun, sets Time.timeScale to 1, shows the loading screen
+ * and loads the target scene once, asynchronously, mirroring its progress on the slider and text.
+ * The completion variants first store the cleared mission in
  * PlayerPrefs, where MenuControl reads it to unlock later level buttons.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	public GameObject LoadingScreen;
 	public static int mission;
+	// Set once a scene load has begun; the object is destroyed with the scene, so a new scene
+	// always starts with it false.
+	bool loading;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,7 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape is ignored while the loading screen is up so no pause starts on a scene that is
+		// already leaving.
+		if(Input.GetKeyDown(KeyCode.Escape) && !loading)
 		{
 			if(PaussedPress)
 			{
@@ -66,6 +72,10 @@
 	
 	public void Pause()
 	{
+		if(loading)
+		{
+			return;
+		}
 		PaussedPress=true;
 		print("Pause Called" +Time.timeScale);
 	}
@@ -78,20 +88,53 @@
 	
 	public void Menu ()
 	{
-		// Time scale goes back to 1 here because GameController sets it to 0 while paused, won or
-		// lost.
-		Time.timeScale=1f;
-		StartCoroutine(Load());
-		LoadingScreen.SetActive(true);
-		
-		Application.LoadLevel(0);
+		BeginLoad(0, false);
 	}
 	
 	public void CompleteMenu()
 	{
+		BeginLoad(0, true);
+	}
+	
+	public void Restart()
+	{
+		BeginLoad(Application.loadedLevel, false);
+	}
+	public void CompleteRestart()
+	{
+		BeginLoad(Application.loadedLevel, true);
+	}
+	public void Next()
+	{
+		BeginLoad(Application.loadedLevel+1, true);
+	}
+	
+	/// <summary>
+	/// Single path for every navigation button: the scene is loaded once, asynchronously, so the
+	/// loading screen can show its progress.
+	/// </summary>
+	void BeginLoad(int level, bool cleared)
+	{
+		// A second click while the loading screen is up would start another load on top of the
+		// first one.
+		if(loading)
+		{
+			return;
+		}
+		loading=true;
+		// Time scale goes back to 1 here because GameController sets it to 0 while paused, won or
+		// lost.
 		Time.timeScale=1f;
+		if(cleared)
+		{
+			SaveCleared();
+		}
 		LoadingScreen.SetActive(true);
-		StartCoroutine(Load());
+		StartCoroutine(Load(level));
+	}
+	
+	void SaveCleared()
+	{
 		if(mission == 1)
 		{
 			PlayerPrefs.SetInt("OneCleared",1);
@@ -100,53 +143,11 @@
 		{
 			PlayerPrefs.SetInt("TwoCleared",1);
 		}
-		Application.LoadLevel(0);
 	}
 	
-	public void Restart()
+	IEnumerator Load(int level)
 	{
-		Time.timeScale=1f;
-		LoadingScreen.SetActive(true);
-		StartCoroutine(LoadRestart());
-		Application.LoadLevel(Application.loadedLevel);
-	}
-	public void CompleteRestart()
-	{
-		Time.timeScale=1f;
-		LoadingScreen.SetActive(true);
-		StartCoroutine(LoadRestart());
-		if(mission == 1)
-		{
-			PlayerPrefs.SetInt("OneCleared",1);
-		}
-		if(mission == 2)
-		{
-			PlayerPrefs.SetInt("TwoCleared",1);
-		}
-		
-		Application.LoadLevel(Application.loadedLevel);
-	}
-	public void Next()
-	{
-		
-		Time.timeScale=1f;
-		LoadingScreen.SetActive(true);
-		StartCoroutine(LoadNext());
-		if(mission == 1)
-		{
-			PlayerPrefs.SetInt("OneCleared",1);
-		}
-		if(mission == 2)
-		{
-			PlayerPrefs.SetInt("TwoCleared",1);
-		}
-		
-		Application.LoadLevel(Application.loadedLevel+1);
-	}
-	
-	IEnumerator Load()
-	{
-		asyc = Application.LoadLevelAsync(0);
+		asyc = Application.LoadLevelAsync(level);
 		while (!asyc.isDone)
 		{
 			
@@ -158,31 +159,5 @@
 			
 		}
 	}
-	IEnumerator LoadRestart()
-	{
-		asyc = Application.LoadLevelAsync(Application.loadedLevel);
-		while (!asyc.isDone)
-		{
-			
-			progressBar = (int) (asyc.progress * 100);
-			loadingText.text = "Loading : " + progressBar + "%";			
-			loadSlider.value = asyc.progress;
-			yield return null;
-			
-		}
-	}
-	IEnumerator LoadNext ()
-	{
-		asyc = Application.LoadLevelAsync(Application.loadedLevel+1);
-		while (!asyc.isDone)
-		{
-			
-			progressBar = (int) (asyc.progress * 100);
-			loadingText.text = "Loading : " + progressBar + "%";			
-			loadSlider.value = asyc.progress;
-			yield return null;
-			
-		}
-	}
 	
 }
